The store's browse only narrows by the four filter chips and always lists in whatever order the catalogue answered. There is no way to look a module up by its name or author, and no way to see the best rated or cheapest ones first. Each console would have to invent its own search and ordering, and then the phone and desktop would show different tiles for the same words. The shared browse logic should offer a search over a listing's words and a small set of orders. It should also give the words for the sort menu and for an empty grid.

Today the shared browse logic answers three questions: what the action button says (ActionFor), whether a listing shows under the chips (Matches, used by Filter), and how a price or a rating reads. Filter walks the listings and keeps those Matches accepts, "in the catalogue's own order". Nothing in the file looks at Name, Flc or Description, except to carry them, and AuthorName is read only for ByLine. Nothing reorders anything. So a console that wants a search box or a sort menu has to build its own. The class exists to stop the consoles from deciding such things differently, and the record's own doc says the sentence, the star count and the action are the same on a phone as on the desktop. Search and order belong here for the same reason.

For search I want one rule that is easy to explain. The query is split on white space, and every word has to appear, ignoring case, in at least one of the listing's textual fields: Name, AuthorName, Flc, KindLabel, Description, RemixOfName or RemixOfAuthorName. A null or blank query gives no words and so matches every non-null listing, which means an empty search box hides nothing. Matching words independently, rather than the query as one substring, lets "tape echo" find a listing named "Echo, Tape". Requiring all words keeps a longer query narrowing, the same AND the chips already use for Free and Remixes. Using KindLabel rather than the raw Kind means searching "drums" finds a content pack whose KindDetail is "drums", since its label is "content pack · drums". It also means "effect" finds effects with the same word the tile prints.

Take an effect named "Tape Echo" with a price of 2. The query "tape" matches because Name contains it. "ECHO effect" matches too: "echo" is in Name and "effect" is KindLabel. "echo synth" fails because no field holds "synth". Under the present lines none of this exists, and the console gets the listing whatever was typed.

The search gets its own public predicate, MatchesQuery, and a three-argument Matches that is simply the chip test AND the query test. The chip test comes first, so a preset or content pack is still never in the grid however well it matches. I leave the two-argument Matches untouched. Filter(listings, chips) keeps its signature and now forwards to a new Filter(listings, chips, query) with a null query. That query gives no words, so the outcome equals the old one: null input gives an empty new list, null entries drop because Matches rejects them, and the order is the catalogue's. The test that expects the synth and the effect under Synths | Effects still gets exactly that. So does the test that expects nothing under Free | Remixes.

The Content shelf is fed by ContentPacks, which the chips deliberately never touch. A search box on that shelf still needs to narrow it, so I add a ContentPacks(listings, query) overload. It takes the existing result and keeps the packs MatchesQuery accepts. The one-argument ContentPacks stays as it is, so ContentPacks(all) still returns just the drums pack.

For ordering I add a small enum, ModuleStoreSort, defined in this file since the change introduces it. It has five members: Catalogue, Rating, PriceLowToHigh, PriceHighToLow and Name. Catalogue is the first member and so the default, which keeps a console that never sets a sort on today's order. The Sort function drops nulls, always returns a new list (empty for null input, like Filter), and orders by a comparison per sort.

List.Sort is not stable, and equal keys are common here: every free listing has the same price, and many modules share a rating. So I pair each listing with its catalogue position and let the position break every tie. Without that, two equally rated modules could swap places from one refresh to the next, and the phone and desktop could disagree on the same data. The Catalogue sort and any unknown value compare as zero, so only the position decides and the input order comes back unchanged.

Prices sort through the same cut-off as Free, PriceLabel and ActionFor: anything at or below zero counts as zero. Take catalogue order [price 2, price 0, price -1, price 0.5]. Low to high gives price 0, then price -1 (a tie on zero, kept in catalogue order), then 0.5, then 2. High to low gives 2, 0.5, 0, -1. A raw decimal comparison would have put the -1 listing ahead of the 0 one, which is meaningless when both tiles read "free".

Rating follows what the tile shows. RatingLabel and SolidStars treat a count of zero as no rating at all, so an unrated listing goes after every rated one instead of reading as zero stars. Among rated listings, the higher average comes first (clamped to 0–5 as SolidStars clamps it), and more reviews win a tie on the average. Take A at 5.0 with 1 review, B at 4.6 with 12, and C with no reviews. The order is A, B, C. I considered weighting the average by the review count so that one lucky 5.0 does not top a well-reviewed 4.6. But the tile prints the plain average, and a weighted order would visibly disagree with the numbers on the tiles. A plain order that matches the labels is easier to trust. A NaN average compares as lowest under double.CompareTo, so it cannot break the sort.

Name sorts A to Z with an ordinal, case-insensitive comparison on the trimmed name. I use that rather than the current culture because the same rows must order the same on every console whatever its locale. A blank name goes last, because a nameless tile at the top of an alphabetical grid looks broken.

Consoles want the grid in one call, so Browse(listings, chips, query, sort) is Sort applied to Filter with the query. The sort menu needs captions worded once, so SortLabel maps the enum to "Top rated", "Price, low to high", "Price, high to low", "Name", and "Catalogue order" for the default and anything unknown, in the same switch style as ActionLabel.

An empty grid also needs one sentence rather than two, like SignInRejectedShelfLine. NoMatchesSentence quotes the search back, rebuilt from its words so stray spaces vanish. It adds "under these filters" when any chip is set. With no search, it either nudges at the chips or, with no chips either, says the store has nothing to show yet. I compare chips against default rather than assume a None member on ModuleStoreChips.

The substring test goes in a private Contains helper beside Is. It uses string.Contains with StringComparison.OrdinalIgnoreCase, and a null field holds nothing, matching how Is treats null. The record's summary and the class's summary and remarks mention search and order now, so those comments stay true.

Tests should pin these behaviours. A blank and a null query each keep everything the chips keep. A two-word query needs both words. "drums" finds the drums pack through ContentPacks(all, "drums") but never through Filter. Price ties between 0 and -1 keep catalogue order in both directions. An unrated listing sorts after a rated one even when the rated one has a low average. Catalogue returns the input order. Browse equals Sort over the three-argument Filter.

@@ -1,10 +1,33 @@
 namespace Selbevex.Core;
+
+/// <summary>
+/// The order the store's browse lists in — the same choices on every console, so a sort picked on
+/// the phone reads the same grid as on the desktop.
+/// </summary>
+public enum ModuleStoreSort
+{
+    /// <summary>The catalogue's own order, as it answered.</summary>
+    Catalogue,
+
+    /// <summary>Best rated first; a listing with no ratings goes after every rated one.</summary>
+    Rating,
+
+    /// <summary>Free first, then cheapest.</summary>
+    PriceLowToHigh,
+
+    /// <summary>Dearest first, free last.</summary>
+    PriceHighToLow,
+
+    /// <summary>By name, A to Z, ignoring case; a nameless listing goes last.</summary>
+    Name,
+}
 
 /// <summary>
 /// One row of the store's browse — what a tile reads and what its button or a click commits,
 /// with nothing left for the console to decide except the layout. Both consoles build these from
 /// <see cref="ModuleStore.Available"/>, so the sentence, the star count and the action are the
-/// same on a phone as on the desktop.
+/// same on a phone as on the desktop, and narrow and order them through
+/// <see cref="ModuleStoreBrowse.Browse"/>, so a search or a sort finds the same tiles on both.
 /// </summary>
 public sealed record ModuleStoreListing
 {
@@ -74,11 +97,13 @@
 
 /// <summary>
 /// Everything the store tab does that isn't sockets and file IO — what the action button on a
-/// tile should say, how the filter chips combine, and what a price or a count of stars reads as.
+/// tile should say, how the filter chips and the search box combine, what order the grid lists
+/// in, and what a price or a count of stars reads as.
 /// </summary>
 /// <remarks>
 /// Every console reads the same rows and asks the same questions, so the strings are built once
-/// here.
+/// here — and so are the search and the orders, so a phone and a desktop given the same words and
+/// the same sort show the same tiles in the same places.
 /// </remarks>
 public static class ModuleStoreBrowse
 {
@@ -183,6 +208,51 @@
     }
 
     /// <summary>
+    /// Whether a listing shows under the chips and a search together — the chips first, then the
+    /// search, so a pack never shows in the grid however well it matches.
+    /// </summary>
+    public static bool Matches(ModuleStoreListing listing, ModuleStoreChips chips, string query) =>
+        Matches(listing, chips) && MatchesQuery(listing, query);
+
+    /// <summary>
+    /// Whether a listing answers a search box: every word typed has to appear, ignoring case, in
+    /// its name, author, reusable name, kind, description or what it remixes. A blank search
+    /// matches everything, so the box starts out hiding nothing.
+    /// </summary>
+    public static bool MatchesQuery(ModuleStoreListing listing, string query)
+    {
+        if (listing == null)
+        {
+            return false;
+        }
+
+        foreach (var term in Terms(query))
+        {
+            if (!Contains(listing.Name, term)
+                && !Contains(listing.AuthorName, term)
+                && !Contains(listing.Flc, term)
+                && !Contains(listing.KindLabel, term)
+                && !Contains(listing.Description, term)
+                && !Contains(listing.RemixOfName, term)
+                && !Contains(listing.RemixOfAuthorName, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The words of a search, split on white space with the empties dropped — none at all for a
+    /// null or blank search.
+    /// </summary>
+    static string[] Terms(string query) =>
+        string.IsNullOrWhiteSpace(query)
+            ? []
+            : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// The content-pack listings, if any — what the console's Content shelf lists and its
     /// importer imports.
     /// </summary>
@@ -206,10 +276,37 @@
         return found;
     }
 
+    /// <summary>
+    /// The content packs that answer a search, in the catalogue's own order — what the Content
+    /// shelf lists while the search box holds something.
+    /// </summary>
+    public static IReadOnlyList<ModuleStoreListing> ContentPacks(
+        IEnumerable<ModuleStoreListing> listings,
+        string query)
+    {
+        var found = new List<ModuleStoreListing>();
+        foreach (var listing in ContentPacks(listings))
+        {
+            if (MatchesQuery(listing, query))
+            {
+                found.Add(listing);
+            }
+        }
+
+        return found;
+    }
+
     /// <summary>The listings under the chips, in the catalogue's own order.</summary>
     public static IReadOnlyList<ModuleStoreListing> Filter(
         IEnumerable<ModuleStoreListing> listings,
-        ModuleStoreChips chips)
+        ModuleStoreChips chips) =>
+        Filter(listings, chips, null);
+
+    /// <summary>The listings under the chips that answer a search, in the catalogue's own order.</summary>
+    public static IReadOnlyList<ModuleStoreListing> Filter(
+        IEnumerable<ModuleStoreListing> listings,
+        ModuleStoreChips chips,
+        string query)
     {
         // Null entries are dropped because Matches returns false for them.
         var filtered = new List<ModuleStoreListing>();
@@ -220,13 +317,118 @@
 
         foreach (var listing in listings)
         {
-            if (Matches(listing, chips))
+            if (Matches(listing, chips, query))
             {
                 filtered.Add(listing);
             }
         }
 
         return filtered;
+    }
+
+    /// <summary>
+    /// The listings in a chosen order. Ties keep the catalogue's own order, so two equally rated
+    /// modules do not swap places from one refresh to the next.
+    /// </summary>
+    public static IReadOnlyList<ModuleStoreListing> Sort(
+        IEnumerable<ModuleStoreListing> listings,
+        ModuleStoreSort sort)
+    {
+        // Like Filter, this always returns a new list and skips null entries.
+        var sorted = new List<ModuleStoreListing>();
+        if (listings == null)
+        {
+            return sorted;
+        }
+
+        var ranked = new List<(ModuleStoreListing Listing, int Position)>();
+        foreach (var listing in listings)
+        {
+            if (listing != null)
+            {
+                ranked.Add((listing, ranked.Count));
+            }
+        }
+
+        // List.Sort is not stable, so the catalogue position breaks every tie.
+        ranked.Sort((a, b) =>
+        {
+            var order = Compare(a.Listing, b.Listing, sort);
+            return order != 0 ? order : a.Position.CompareTo(b.Position);
+        });
+
+        foreach (var (listing, _) in ranked)
+        {
+            sorted.Add(listing);
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// The grid as a console draws it: the listings under the chips that answer the search, in the
+    /// chosen order.
+    /// </summary>
+    public static IReadOnlyList<ModuleStoreListing> Browse(
+        IEnumerable<ModuleStoreListing> listings,
+        ModuleStoreChips chips,
+        string query,
+        ModuleStoreSort sort) =>
+        Sort(Filter(listings, chips, query), sort);
+
+    /// <summary>
+    /// How two listings order under a sort, before the catalogue position breaks a tie — zero for
+    /// the catalogue's own order and for an unknown sort.
+    /// </summary>
+    static int Compare(ModuleStoreListing a, ModuleStoreListing b, ModuleStoreSort sort) => sort switch
+    {
+        ModuleStoreSort.Rating => CompareRating(a, b),
+        ModuleStoreSort.PriceLowToHigh => SortPrice(a).CompareTo(SortPrice(b)),
+        ModuleStoreSort.PriceHighToLow => SortPrice(b).CompareTo(SortPrice(a)),
+        ModuleStoreSort.Name => CompareName(a.Name, b.Name),
+        _ => 0,
+    };
+
+    /// <summary>A price as a sort reads it — every free listing, a negative price too, counts as zero.</summary>
+    static decimal SortPrice(ModuleStoreListing listing) => listing.Free ? 0m : listing.Price;
+
+    /// <summary>
+    /// Rated before unrated, then the higher average, then the more reviews — the same clamp to
+    /// five stars that SolidStars uses.
+    /// </summary>
+    static int CompareRating(ModuleStoreListing a, ModuleStoreListing b)
+    {
+        // A listing with no ratings goes after every rated one, rather than reading as zero stars.
+        var aRated = a.Reviews > 0;
+        var bRated = b.Reviews > 0;
+        if (aRated != bRated)
+        {
+            return aRated ? -1 : 1;
+        }
+
+        if (!aRated)
+        {
+            return 0;
+        }
+
+        var stars = Math.Clamp(b.Stars, 0d, 5d).CompareTo(Math.Clamp(a.Stars, 0d, 5d));
+        return stars != 0 ? stars : b.Reviews.CompareTo(a.Reviews);
+    }
+
+    /// <summary>
+    /// Names A to Z, ignoring case and the same on every machine whatever its culture; a blank
+    /// name goes last.
+    /// </summary>
+    static int CompareName(string a, string b)
+    {
+        var aBlank = string.IsNullOrWhiteSpace(a);
+        var bBlank = string.IsNullOrWhiteSpace(b);
+        if (aBlank || bBlank)
+        {
+            return aBlank == bBlank ? 0 : aBlank ? 1 : -1;
+        }
+
+        return string.Compare(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>What a listing costs — "free" or the price in central tokens, to two places.</summary>
@@ -254,6 +456,16 @@
         action == ModuleStoreAction.Install
             ? "Owned"
             : PriceLabel(price);
+
+    /// <summary>What the sort menu calls an order.</summary>
+    public static string SortLabel(ModuleStoreSort sort) => sort switch
+    {
+        ModuleStoreSort.Rating => "Top rated",
+        ModuleStoreSort.PriceLowToHigh => "Price, low to high",
+        ModuleStoreSort.PriceHighToLow => "Price, high to low",
+        ModuleStoreSort.Name => "Name",
+        _ => "Catalogue order",
+    };
 
     /// <summary>
     /// "4.6 (12)" — the average to one place and the count a rating is judged by, or empty with
@@ -317,6 +529,10 @@
     static bool Is(string value, string other) =>
         string.Equals(value, other, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether a field holds a search word, ignoring case — a null field holds nothing.</summary>
+    static bool Contains(string value, string term) =>
+        value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The one explanation, for either console, when a signed-in session has expired and the
     /// store could not do what was asked.
@@ -324,4 +540,22 @@
     public static string SignInRejectedSentence(string doing) =>
         "Your selbevex central sign-in has expired, so the store could not " + doing
             + ". Sign in again, then press Get once more.";
+
+    /// <summary>
+    /// What the grid says when nothing is left to show — the search quoted back when there is one,
+    /// and a nudge at the chips otherwise.
+    /// </summary>
+    public static string NoMatchesSentence(string query, ModuleStoreChips chips)
+    {
+        var terms = Terms(query);
+        if (terms.Length > 0)
+        {
+            return "No modules match “" + string.Join(" ", terms) + "”"
+                + (chips == default ? "." : " under these filters.");
+        }
+
+        return chips == default
+            ? "The store has no modules to show yet."
+            : "No modules match these filters. Clear a chip to see more.";
+    }
 }
